The Stream and Activation setters of the 3D annotation each spell out the same dictionary entry update twice, once for a real value and once for null. Simplify them so each entry is written in one place, with no change in behaviour, so the two cases cannot drift apart.

Both setters store the incoming value in a field and then branch on that field. When it is non-null, they write something derived from it to the dictionary: ConnectPath under PdfNames._3DD for the stream, CosObject under PdfNames._3DA for the activation. When it is null, they write null under the same key. The key is therefore repeated in each pair of branches, and the only thing that really varies is the value on the right-hand side. Someone changing a key or the way it is stored has to remember both branches.

I make the choice inside the expression, so each setter has one assignment to its field and one to its entry. A shared helper taking a key and a value is another option, but the two wrappers expose their underlying object through different properties, so the null test would still sit in each setter and the helper would save nothing. I use a plain conditional instead of the null-conditional operator, because I have not checked which language version the project builds with. The conditional needs ConnectPath and CosObject to be reference types; they are probably both COS object classes, and the compiler will reject the code if not.

Take an assigned stream s. Today the field becomes s and the _3DD entry receives s.ConnectPath; afterwards the same two writes happen in the same order. Take Activation = null. Today the field becomes null and the else branch writes null under _3DA; afterwards the conditional yields null and the same write happens. Testing value instead of the field makes no difference, since the field has just been set from it.

The comments carry facts worth keeping: the entry holds ConnectPath and not the wrapper, null clears it, and the activation's dictionary is shared. I keep them beside the single assignments. A test should set each property to an object and then to null, checking both the getter and the dictionary entry each time.

@@ -57,16 +57,9 @@
 			set
 			{
 				this.streamEncoder = value;
-				if (this.streamEncoder != null)
-				{
-					// The 3DD entry stores the stream's ConnectPath, not the wrapper itself.
-					this.handlerHeader[PdfNames._3DD] = this.streamEncoder.ConnectPath;
-				}
-				else
-				{
-					// Assigning null here clears the 3DD entry in the dictionary.
-					this.handlerHeader[PdfNames._3DD] = null;
-				}
+				// The 3DD entry stores the stream's ConnectPath, not the wrapper itself;
+				// assigning null clears the entry in the dictionary.
+				this.handlerHeader[PdfNames._3DD] = value != null ? value.ConnectPath : null;
 			}
 		}
 		/// <summary>
@@ -82,16 +75,9 @@
 			set
 			{
 				this.activationManager = value;
-				if (this.activationManager != null)
-				{
-					// The annotation shares the activation's dictionary, so later changes to the
-					// activation show up in the annotation without reassigning it.
-					this.handlerHeader[PdfNames._3DA] = this.activationManager.CosObject;
-				}
-				else
-				{
-					this.handlerHeader[PdfNames._3DA] = null;
-				}
+				// The annotation shares the activation's dictionary, so later changes to the
+				// activation show up in the annotation without reassigning it.
+				this.handlerHeader[PdfNames._3DA] = value != null ? value.CosObject : null;
 			}
 		}
 	}
